The generate-mipmaps resource misreports ports that have no value slot. An unbound Filter reads as the enum's default instead of the Linear value the node's port starts with. If ports are bound again and one no longer has a slot, the resource keeps reading and writing the old slot. A port without a slot should count as unbound after every bind, and an unbound Filter should read as Linear, so mipmaps never depend on leftover or arbitrary values.

There are two ways this resource can hand out a value that nobody chose for a port without a slot. The Filter getter ends in `?? default`, so with `_filter_ItemValue` null it returns default(SamplerFilter). The comment above it already admits that this is not the Linear value set on the node's port. Separately, BindNodePortValues only assigns a field when ItemIndexMap has an entry for the port. Its comment says a port with no entry keeps its field null, but that holds only if the field was null beforehand. On a second bind, a missing entry leaves whatever slot the previous bind stored.

The two belong together. Clearing a stale filter slot without touching the getter would merely swap a leftover value for default(SamplerFilter), and changing the getter alone would never take effect while a stale slot is still referenced. So I make each bind decide all three fields, either the slot from ItemValues or null, and I make the Filter getter fall back to SamplerFilter.Linear. Whether the graph actually binds the same resource twice still has to be checked, but the method is public and overridable, and its result should not depend on an earlier call.

I considered setting the three fields to null at the top and leaving the if statements alone. That works, but if one of the casts throws, the later ports would already have lost their slots. A conditional assignment per port keeps today's behaviour there: the failing field and those after it are untouched, and the exception is the same. For the filter, writing Linear into a slot during binding is no use, because the unbound case is exactly the one with no slot to write to. The getter is the right spot.

Take a resource whose Filter has no entry in the map on its first bind. Today Filter reads default(SamplerFilter); afterwards it reads Linear. Now take one where Image maps to index 1 on the first bind and has no entry on the second. Today `_image_ItemValue` still points at the slot taken from index 1; afterwards it is null. The same goes for Output, where writes that today reach the old slot are dropped by then, since a setter with a null field does nothing. A bound Filter slot keeps returning its own value, whatever that is, and ports with an entry get the same slot as now.

Callers need no change: the node is registered by type and tests create it with its parameterless constructor, and neither is affected. Both comments become false and have to be reworded. A test should pin that an unbound Filter reads Linear, that a bound non-Linear value is still returned, and that binding a second time without an entry for a port detaches it, for reads on Image and Filter and for writes on Output.

@@ -97,9 +97,9 @@
         }
         public SamplerFilter Filter
         {
-            // While unbound this reads default(SamplerFilter), not the Linear value set on the
-            // node's port.
-            get => _filter_ItemValue?.Value ?? default;
+            // While unbound this reads Linear, the same value the node's port starts with, so a
+            // missing slot does not switch the mipmaps to whatever default(SamplerFilter) is.
+            get => _filter_ItemValue?.Value ?? SamplerFilter.Linear;
             set
             {
                 if (_filter_ItemValue != null) _filter_ItemValue.Value = value;
@@ -120,14 +120,19 @@
             base.BindNodePortValues();
             var original = RequireOriginal();
 
-            // A port with no entry in ItemIndexMap keeps its field null; a slot holding another
-            // value type makes the cast throw.
-            if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex))
-                _output_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[outputIndex];
-            if (ItemIndexMap.TryGetValue(original.Image, out int imageIndex))
-                _image_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[imageIndex];
-            if (ItemIndexMap.TryGetValue(original.Filter, out int filterIndex))
-                _filter_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<SamplerFilter>)ItemValues[filterIndex];
+            // Every bind decides all three fields: a port with no entry in ItemIndexMap gets null,
+            // even if an earlier bind had given it a slot. Otherwise the resource would go on
+            // using a slot that no longer belongs to the port. A slot holding another value type
+            // makes the cast throw.
+            _output_ItemValue = ItemIndexMap.TryGetValue(original.Output, out int outputIndex)
+                ? (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[outputIndex]
+                : null;
+            _image_ItemValue = ItemIndexMap.TryGetValue(original.Image, out int imageIndex)
+                ? (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[imageIndex]
+                : null;
+            _filter_ItemValue = ItemIndexMap.TryGetValue(original.Filter, out int filterIndex)
+                ? (Galvolia.NodeGraph.Composition.ItemValue<SamplerFilter>)ItemValues[filterIndex]
+                : null;
         }
 
         public override void Reconcile(Galvolia.Engine.EngineObject obj, Galvolia.Composition.CompositionContext context, ref bool versionBumped)
